VisualClippingGeometry can only keep the area where its two child geometries overlap. There is no way to describe a clip with a hole, meaning the part of Geometry1 that lies outside Geometry2, so a caller has to build that shape separately.

Please add an opt-in setting on the geometry that cuts Geometry2 out of Geometry1. Emptiness, infiniteness, fast bounds and the created Direct2D geometry must all agree with the chosen behaviour, including when either child is empty or infinite. The setting is off by default, and existing users must keep getting exactly the intersection they get today.

The class hard-wires one operation. The last branch of CreateUntransformedDirect2DGeometry passes GeometryCombineMode.Intersect, and the branches before it are shortcuts that only hold for an intersection. A caller that wants everything in Geometry1 except Geometry2 has nothing to set. Direct2D already has an exclude combine mode that goes through the same CombineWithGeometry call, so the missing piece is a way to choose it and shortcuts that respect the choice.

Swapping the mode in the last branch alone would be wrong. If Geometry2 is empty, the present code returns the shared Empty geometry, but cutting nothing out of Geometry1 should leave Geometry1 whole. If Geometry1 is infinite and Geometry2 is a finite shape, the present code returns Geometry2 itself, which is exactly the area that exclusion should remove. The cheap queries have the same problem: TryGetFastSimpleBoundsTransform hands back Geometry2's bounds whenever Geometry1 is infinite.

What makes this small is that exclusion is intersection with the complement of Geometry2. The complement of empty is infinite and the reverse, so only the reading of Geometry2's trivial states swaps. I put that in two private properties, Geometry2KeepsAll and Geometry2KeepsNone. With the option off they read IsInfinite and IsEmpty, and with it on they read IsEmpty and IsInfinite. The existing chain of branches then keeps its shape. The one branch with no counterpart is the one that returns Geometry2 for an infinite Geometry1, so it has to be limited to intersection.

I considered exposing a GeometryCombineMode property instead of a boolean. That would also admit union and xor, for which these shortcuts are wrong again and which are not clipping at all, so I would have to reject or implement them. A boolean dependency property, ExcludeGeometry2, covers the need and has no invalid values. I register it the same way as FlatteningTolerance, with plain metadata and no callbacks. Change notification probably comes from the Freezable base, as it must for FlatteningTolerance, and a test should confirm that toggling the option after creation yields a new shape.

Take Geometry1 as a rectangle from (0,0) to (100,100) and Geometry2 as one from (25,25) to (75,75). Today the last branch combines them with Intersect and gives the inner square. With the option on, the same branch uses Exclude and gives the outer square with the inner one missing. Now make Geometry2 empty: today the second branch returns Empty, while with the option on Geometry2KeepsAll is true and the fourth branch returns Geometry1's own cached resource.

The infinite cases need care. With both children infinite, the present code returns Infinite; under exclusion the first test fails because Geometry2KeepsAll is false, and the second returns Empty. An infinite Geometry1 minus an empty Geometry2 stays Infinite through the first branch. An infinite Geometry1 minus a finite shape falls through to the real combine, so it depends on how Direct2D handles the shared infinite geometry as an operand, and that still has to be checked. Its fast bounds go to the base implementation, since no child's bounds can be borrowed with certainty.

IsEmpty deserves a note. For an intersection it answers true only when both children are empty, although creation returns Empty when either one is. That mismatch exists today, and I leave it alone because the default answers must not move. For exclusion there is no old behaviour to protect, so IsEmpty is true when Geometry1 is empty or Geometry2 is infinite, which matches the creation branch. Visual creates this type through the parameterless constructor and refers to Geometry1Property and Geometry2Property, so it gets the default of false and the same intersection.

Tests should run every pairing of empty, finite and infinite children with the option on and off. The off half pins today's answers for IsEmpty, IsInfinite, the fast bounds and the created shape. The on half should check that a point inside Geometry2 falls outside the result while a point only in Geometry1 stays inside, and that an instance with the option set still has it set after cloning.

@@ -5,7 +5,8 @@
  * are answered from the children without building any shape. The intersection itself is computed
  * only when the Direct2D geometry is created. Infinite and empty children short-circuit to
  * resources from the shared resource cache. Otherwise the two cached child geometries are combined
- * with Intersect at FlatteningTolerance.
+ * with Intersect at FlatteningTolerance. Setting ExcludeGeometry2 switches all of this from the
+ * intersection to the part of Geometry1 that lies outside Geometry2.
  */
 using PaintDotNet.Direct2D1;
 using PaintDotNet.ObjectModel;
@@ -72,6 +73,29 @@
             set => this.SetValue(FlatteningToleranceProperty, value.GetBoxed());
         }
 
+        /// <summary>
+        /// False by default, which gives the intersection. When true, Geometry2 is cut out of
+        /// Geometry1 instead.
+        /// </summary>
+        public static readonly DependencyProperty ExcludeGeometry2Property =
+            DependencyProperty.Register(
+                nameof(ExcludeGeometry2),
+                typeof(bool),
+                typeof(VisualClippingGeometry),
+                new PropertyMetadata(false));
+
+        public bool ExcludeGeometry2
+        {
+            get => (bool)this.GetValue(ExcludeGeometry2Property).NotNull();
+            set => this.SetValue(ExcludeGeometry2Property, value);
+        }
+
+        // Excluding swaps the trivial cases: an empty Geometry2 then keeps all of Geometry1, and an
+        // infinite one keeps none of it.
+        private bool Geometry2KeepsAll => this.ExcludeGeometry2 ? this.Geometry2.IsEmpty : this.Geometry2.IsInfinite;
+
+        private bool Geometry2KeepsNone => this.ExcludeGeometry2 ? this.Geometry2.IsInfinite : this.Geometry2.IsEmpty;
+
         public VisualClippingGeometry()
         {
         }
@@ -107,28 +131,31 @@
             base.OnTrim();
         }
 
-        public override bool IsEmpty => this.Geometry1.IsEmpty && this.Geometry2.IsEmpty;
-
-        /// <summary>
-        /// Infinite only when both are, which matches the first branch of
-        /// CreateUntransformedDirect2DGeometry.
-        /// </summary>
-        public override bool IsInfinite => this.Geometry1.IsInfinite && this.Geometry2.IsInfinite;
+        public override bool IsEmpty => this.ExcludeGeometry2
+            ? (this.Geometry1.IsEmpty || this.Geometry2KeepsNone)
+            : (this.Geometry1.IsEmpty && this.Geometry2.IsEmpty);
+
+        /// <summary>
+        /// Infinite only when Geometry1 is and Geometry2 keeps all of it, which matches the first
+        /// branch of CreateUntransformedDirect2DGeometry.
+        /// </summary>
+        public override bool IsInfinite => this.Geometry1.IsInfinite && this.Geometry2KeepsAll;
 
         /// <summary>
         /// Intersecting with an infinite geometry leaves the other one unchanged, so its fast
         /// bounds are exact; with two finite children, the base implementation is used instead.
+        /// When excluding, only an empty Geometry2 leaves Geometry1 unchanged.
         /// </summary>
         internal override RectDouble? TryGetFastSimpleBoundsTransform(in Matrix3x2Double matrix)
         {
             var geometry1 = this.Geometry1;
             var geometry2 = this.Geometry2;
 
-            if (geometry1.IsInfinite)
+            if (geometry1.IsInfinite && !this.ExcludeGeometry2)
             {
                 return geometry2.TryGetFastSimpleBoundsTransform(in matrix);
             }
-            else if (geometry2.IsInfinite)
+            else if (this.Geometry2KeepsAll)
             {
                 return geometry1.TryGetFastSimpleBoundsTransform(in matrix);
             }
@@ -173,9 +200,9 @@
         }
 
         /// <summary>
-        /// Branch order matters. With Geometry1 infinite and Geometry2 empty, the first test fails
-        /// and the second returns Empty before the single-infinite branch can return Geometry2's
-        /// own shape.
+        /// Branch order matters. When an infinite Geometry1 is intersected with an empty Geometry2,
+        /// the first test fails and the second returns Empty before the single-infinite branch can
+        /// return Geometry2's own shape.
         /// </summary>
         private protected override IGeometry CreateUntransformedDirect2DGeometry(IServiceProvider services)
         {
@@ -184,21 +211,21 @@
             var geometry1 = this.Geometry1;
             var geometry2 = this.Geometry2;
 
-            if (geometry1.IsInfinite && geometry2.IsInfinite)
+            if (geometry1.IsInfinite && this.Geometry2KeepsAll)
             {
                 // Cached results are handed out through CreateRef, while the final branch returns
                 // the new object from CombineWithGeometry directly.
                 return resourceCache.GetCachedOrCreateResource<IGeometry>(Geometry.Infinite).CreateRef();
             }
-            else if (geometry1.IsEmpty || geometry2.IsEmpty)
+            else if (geometry1.IsEmpty || this.Geometry2KeepsNone)
             {
                 return resourceCache.GetCachedOrCreateResource<IGeometry>(Geometry.Empty).CreateRef();
             }
-            else if (geometry1.IsInfinite)
+            else if (geometry1.IsInfinite && !this.ExcludeGeometry2)
             {
                 return resourceCache.GetCachedOrCreateResource<IGeometry>(geometry2).CreateRef();
             }
-            else if (geometry2.IsInfinite)
+            else if (this.Geometry2KeepsAll)
             {
                 return resourceCache.GetCachedOrCreateResource<IGeometry>(geometry1).CreateRef();
             }
@@ -208,9 +235,10 @@
                 var d2dGeometry2 = resourceCache.GetCachedOrCreateResource<IGeometry>(geometry2);
                 // Narrowed to float for the Direct2D combine call.
                 float flatteningTolerance = (float)this.FlatteningTolerance;
+                var combineMode = this.ExcludeGeometry2 ? GeometryCombineMode.Exclude : GeometryCombineMode.Intersect;
 
                 // A null transform means Geometry2 is combined in its own coordinates.
-                return d2dGeometry1.CombineWithGeometry(d2dGeometry2, GeometryCombineMode.Intersect, null, flatteningTolerance);
+                return d2dGeometry1.CombineWithGeometry(d2dGeometry2, combineMode, null, flatteningTolerance);
             }
         }
     }
